When a source table is scripted for a level below Sql10R2, the user is told about every unsupported feature only if the table does not differ from its counterpart. A table that differs, which is the one actually about to be changed, gets no warning for filestream columns, the geography, geometry and hierarchyid types, date and time columns, or spatial indexes. Differing tables should report these too. Column warnings should stay limited to columns being created or altered, while spatial indexes are reported whenever the source table has them. Existing warnings must stay as they are.

GenerateWarningsForTable2008 splits on Different, and the two branches do not look for the same things. The comment above the split says so outright: the differing-table path checks created or altered columns for sparse, column set and type ids 42 and 43, while the other path also checks filestream, the id 240 user types, ids 40 and 41, and spatial indexes. The shorter list therefore belongs to the tables for which a synchronization script has real work to do.

That is the wrong way round for a user. A warning matters most when a column is about to be created or altered at a level that cannot hold it. Nothing about a date column makes it safer than a datetime2 column at that level, yet today the differing path speaks up for id 42 and says nothing for id 40. The cause is simply that the checks are absent from that branch; no condition there rules them out on purpose.

Take a differing table that gains a Sql2008Column with NativeTypeId 40 and none of the other flags. Under the present lines it passes the IsSparse, IsColumnSet, 42 and 43 tests without matching, so it adds no warning at all. With the new checks it adds exactly one, DateTypeIsNotSupportedIn2005, carrying the column name, the table's qualified name and the table itself. A column with NativeTypeId 41 goes from none to one in the same way, with TimeTypeIsNotSupportedIn2005.

A second case shows that the checks are cumulative. A created column that is sparse and has NativeTypeId 240 with UserTypeId 130 yields only SparsePropertyIsNotSupportedIn2005 today. Afterwards it yields that warning followed by GeographyGeometryHierarchyIdTypesAreNotSupportedIn2005. If the same column has UserTypeId 300 instead, the second warning does not appear, because id 240 on its own is not enough: only 128, 129 and 130 are accepted. I keep that restriction so that other user types under 240 are not reported as something they are not.

I put the new column checks inside the existing loop over matched columns, after the code that narrows to created or altered ones. Dropping the split and scanning every source column for every table would be shorter, but it would start warning about columns the script leaves alone, and it would change the results for sparse, column set, 42 and 43 as well. Keeping the filter means the existing warnings retain their conditions and only the missing features are added.

Another option is to pull the column checks into one shared helper that both branches call. It would stop the lists drifting apart again, which is tempting. It would also rewrite the branch that already reports everything, for a request that is only about the other one. The two branches read the reported name differently too, one through mc.ColumnSource.Name, so I prefer to follow the shape already used in this loop and leave that refactoring for a separate occasion.

Spatial indexes need their own loop, since they hang off the table and not off a matched column. I place it after the column loop but still within the Different branch, so each spatial Sql2008Index adds one SpatialIndexIsNotSupportedIn2005 warning with the index name. There is no per-index change state at hand here, so an index present on both sides of a differing table is reported as well. I accept that: the branch for tables that do not differ already reports spatial indexes by that flag alone, and a level that lacks the feature lacks it for every such index.

The order of warnings deserves a little care. Filestream and the id 240 check go after column set, and ids 40 and 41 go after 43, so for any one column the warnings that exist now keep their relative order and the new ones slot in around them. Index warnings come last, once all columns are done. CatalogTable.SyncScript.cs calls this method with no arguments, and the signature stays as it is, so that call needs no change; what it notices is a longer warning list for some differing tables.

Three comments have to move with the behaviour. The one above the split describes the gap and becomes false, as does the remark in the other branch that indexes are checked only there. The method summary is not wrong, but it should say that a differing table narrows the columns and not the indexes, since that is the one distinction left between the branches.

Tests should pin a differing table with one created or altered column for each of filestream, 240 with 128, 129 and 130, 40 and 41, expecting one warning each. They should also cover 240 with some other user type id, an unchanged date column in a differing table, both expecting none, and a differing table with two spatial indexes, expecting two. Finally, a table that does not differ should give the same warnings as before, which guards the branch I am not altering beyond its comment.

@@ -224,7 +224,8 @@
         /// <summary>
         /// Warns when a source table of the Sql2008Table type is scripted below Sql10R2, with the
         /// Azure levels excluded. It covers data compression, change tracking, and the column and
-        /// index features checked below.
+        /// index features checked below. For a differing table only created or altered columns are
+        /// checked, while its spatial indexes are always checked.
         /// </summary>
         private void GenerateWarningsForTable2008()
         {
@@ -274,10 +275,9 @@
                         TableSource);
                 }
 
-                // The differing-table path checks created or altered columns for sparse, column
-                // set and type ids 42 and 43. The other path, for a table in the source that is
-                // not different, also checks filestream, the id 240 user types, ids 40 and 41, and
-                // spatial indexes.
+                // Both paths check the same column features and the spatial indexes. The
+                // differing-table path looks only at created or altered columns. The other path,
+                // for a table in the source that is not different, looks at every source column.
                 if (Different)
                 {
                     // generate warnings for source columns.
@@ -315,6 +315,28 @@
                                 TableSource);
                         }
 
+                        if (column2008.IsFilestream)
+                        {
+                            CurrentProject.Warnings.Add(
+                                WarningType.FileStreamPropertyIsNotSupportedIn2005,
+                                mc.ColumnSource.Name,
+                                TableSource.QualifiedName,
+                                TableSource);
+                        }
+
+                        // As on the other path, type id 240 warns only with these user type ids.
+                        if (column2008.NativeTypeId == 240 &&
+                            (column2008.UserTypeId == 128 ||
+                             column2008.UserTypeId == 129 ||
+                             column2008.UserTypeId == 130))
+                        {
+                            CurrentProject.Warnings.Add(
+                                WarningType.GeographyGeometryHierarchyIdTypesAreNotSupportedIn2005,
+                                mc.ColumnSource.Name,
+                                TableSource.QualifiedName,
+                                TableSource);
+                        }
+
                         if (column2008.NativeTypeId == 42)
                         {
                             CurrentProject.Warnings.Add(
@@ -329,6 +351,37 @@
                             CurrentProject.Warnings.Add(
                                 WarningType.DateTimeOffsetTypeIsNotSupportedIn2005,
                                 mc.ColumnSource.Name,
+                                TableSource.QualifiedName,
+                                TableSource);
+                        }
+
+                        if (column2008.NativeTypeId == 40)
+                        {
+                            CurrentProject.Warnings.Add(
+                                WarningType.DateTypeIsNotSupportedIn2005,
+                                mc.ColumnSource.Name,
+                                TableSource.QualifiedName,
+                                TableSource);
+                        }
+
+                        if (column2008.NativeTypeId == 41)
+                        {
+                            CurrentProject.Warnings.Add(
+                                WarningType.TimeTypeIsNotSupportedIn2005,
+                                mc.ColumnSource.Name,
+                                TableSource.QualifiedName,
+                                TableSource);
+                        }
+                    }
+
+                    // Spatial indexes are reported whether or not the index itself differs.
+                    foreach (SqlIndex obj in sourceTable.Indexes)
+                    {
+                        if (obj is Sql2008Index index2008 && index2008.IsSpatialIndex)
+                        {
+                            CurrentProject.Warnings.Add(
+                                WarningType.SpatialIndexIsNotSupportedIn2005,
+                                index2008.Name,
                                 TableSource.QualifiedName,
                                 TableSource);
                         }
@@ -425,8 +478,8 @@
                             }
                         }
 
-                        // Indexes are checked only on this path. Each Sql2008Index flagged as
-                        // spatial adds its own warning.
+                        // As on the differing-table path, each Sql2008Index flagged as spatial
+                        // adds its own warning.
                         foreach (SqlIndex obj in sourceTable.Indexes)
                         {
                             if (!(obj is Sql2008Index index2008))
